The check that decides whether a column pairing may be kept asks its caller for both a candidate and that candidate's own key, so the two could disagree, and it spells out a simple yes-or-no question as a manual loop. Make it simpler and harder to misuse, with identical merge results.

CanAddWithoutConflict takes an item and, separately, a key. The call in the merge loop passes match and match.ComputeKey(), so the third argument carries nothing the second doesn't already provide. The signature still allows a key from some other candidate, and the comparison would then be meaningless without anything complaining. The body is also longer than its question: it walks the conflicts, returns false on the first larger key, and otherwise returns true.

I want the method to take only the mappers and the item, and to work out the key itself. I keep that key in a local rather than calling ComputeKey on the item inside the predicate, because the present code computes it once per check and I have no reason to repeat that work for every conflict. The loop then becomes a negated Any over EnumerateConflicts, which also stops at the first larger key. Folding EnumerateConflicts into this method is another option, but finding the candidates for a target and comparing their keys are separate steps, and I prefer to leave that split alone.

The comparison has to stay strictly greater, so that ties pass and an item never blocks itself. Take keys 5 and 8 for one target. For the item with 5, the present loop reaches 8, finds 8 > 5 and returns false; with Any, the predicate is true for 8 and the negation gives false. For the item with 8, neither 5 > 8 nor 8 > 8 holds, so both forms return true. Two candidates at 8 both pass in either form, and an empty sequence of conflicts gives true in both.

The method is private, so the signature concerns only code inside this class. The summary should say that the comparison is against the item's own key, since no key is passed in any more. A test should pin the 5 and 8 case and a tie through the merged schema, because those are the results a slip in the comparison would change.

@@ -55,7 +55,7 @@
                 // not.
                 if (!result.Map.Exists(existing => existing.ColumnDisplayNameB == match.SchemaItem().ColumnDisplayNameA))
                 {
-                  if (CanAddWithoutConflict(mappers, match, match.ComputeKey()))
+                  if (CanAddWithoutConflict(mappers, match))
                   {
                     result.Map.Add(new DataSchemaItem(mapper.GetOwner().SchemaItem().ColumnName, mapper.GetOwner().SchemaItem().ColumnDisplayNameA, match.SchemaItem().ColumnDisplayNameA, match.SchemaItem().DataType, mapper.GetOwner().IsUsable(), false, match.SchemaItem().AllowNull, match.SchemaItem().Length));
                   }
@@ -73,20 +73,13 @@
 
   /// <summary>
   /// Fails when any mapper, the calling one included, holds a candidate for the same target column
-  /// with a larger ComputeKey; ties pass. Example: keys 5 and 8 for one target mean only the column
-  /// holding 8 can take it, and the other source column gets no item.
+  /// with a ComputeKey larger than the item's own; ties pass. Example: keys 5 and 8 for one target
+  /// mean only the column holding 8 can take it, and the other source column gets no item.
   /// </summary>
-  private static bool CanAddWithoutConflict(IEnumerable<ColumnMapper> mappers, SchemaItemInfo item, int key)
+  private static bool CanAddWithoutConflict(IEnumerable<ColumnMapper> mappers, SchemaItemInfo item)
   {
-    foreach (SchemaItemInfo conflict in EnumerateConflicts(mappers, item))
-    {
-      if (conflict.ComputeKey() > key)
-      {
-        return false;
-      }
-    }
-
-    return true;
+    int key = item.ComputeKey();
+    return !EnumerateConflicts(mappers, item).Any(conflict => conflict.ComputeKey() > key);
   }
 
   /// <summary>
